When a typed command goes wrong, the player's messages often do not say why. A bad line always prints "? can't read: …", whether the command is misspelt, has too few numbers, holds a word where a number belongs, or names an unknown key. "Play#3" is reported as "no active object named Play" even when two Play objects exist. A missed menu item does not say which items the object has. A click on a non-button does not say what the object is. A drag on an object with no drag handler moves nothing and prints nothing. Each of these failures should name its cause.

This class turns typed lines into simulated input and prints what it finds. Every line that has a command word passes through a single switch in Run. Several cases carry guards on the argument count and on NaN. A line that matches no case, or fails every guard that applies to it, falls out of the switch to one catch-all: "? can't read: " plus the trimmed line. The comment above that line lists four causes that end there: unknown commands, wrong argument counts, non-numbers and unknown key names. The message treats all four the same way.

That makes the message hard to act on. "wait" with no argument, "wait abc", "Wait 1" (the names are case-sensitive) and "jump" all give the same "can't read" line. Someone writing a script of commands for the harness has to work out the cause from the switch. A lot of the harness's use is running fixed lists of lines through Run and then calling Look, so a misread line is easy to overlook among the rest of the output.

The information needed for a better message is already on hand when the catch-all prints. I have w, the words, and n, the parsed numbers with NaN wherever parsing failed. I will give Run a helper that looks at w[0] again and names the reason. For wait, touch, stick and swipe it knows the required count (1, 2, 3, 4). It reports "touch takes 2 numbers, got 1" when the count is wrong, and otherwise the first word whose number is NaN, for example "abc is not a number". For key it gives "key needs a key name" when there is no argument and "no key named X" otherwise. For drag it gives "drag needs a name and two numbers" below four words, and otherwise checks the last two words. For menu the only way to reach the catch-all is fewer than three words. Any other first word is an unknown command, and the message lists the ten commands the switch knows.

I considered putting a separate WriteLine in each guarded case and returning there. But the guards are part of pattern matching: a failed guard lets matching go on to later cases, and click and tap depend on that. Moving the diagnosis into the guards would change the structure of the switch. A helper that runs after the switch changes nothing about which case handles a line. It only affects text that was already being printed. I keep "? can't read: " plus the line as the start of the message and put the reason in brackets after it, so anything that searches for the old prefix still finds it.

Examples with their values: today "touch 5" prints "? can't read: touch 5". Afterwards it prints "? can't read: touch 5 (touch takes 2 numbers, got 1)". Today "key Spcae" prints "? can't read: key Spcae". Afterwards it prints "? can't read: key Spcae (no key named Spcae)". For "drag Ball x 10", n ends with NaN and 10, and the reason becomes "x is not a number".

There is one edge case with no reason to give. float.TryParse with NumberStyles.Float accepts "Infinity", so "drag Ball Infinity -Infinity" fails the drag guard: the sum of the two offsets is NaN, but neither offset is. The NaN scan finds nothing and returns null. The helper then stays silent and the line prints exactly as it does today. "wait NaN" is different. The word parses to NaN itself, so "NaN is not a number" is accurate.

Find has a quieter problem. When the "#N" suffix parses, it removes the suffix from name before the lookup, and the miss message uses the shortened name. "click Play#3" with two active Play objects therefore says "no active object named Play", which is wrong: Play objects exist, just not a third one. On a miss I will count matches with Host.Find(name, k) for k from 1 upward, stopping at nth. Host.Find with an index is already called that way here, and it probably returns the k-th active match. If at least one exists, the message gives the full "Play#3" and "only 2 active". If there are none, the text stays "no active object named Play". When nth is 0 or below (a failed parse, "#0" or a negative suffix), the loop never runs, so those misses print the same as before. The counting happens only when say is true, so menu's silent probing stays silent.

Click already reports "X is no button or toggle", but that message does not help locate the right object. The usual mistake is clicking the label Text inside a button instead of the button. I will add the names of the object's MonoBehaviour types, deduplicated, or "it has no scripts" if there are none. The single Host.Frame afterwards stays, so timing and the claim in the comment that one frame always runs are unchanged.

Drag calls its handlers through GetComponents, and an object without them gets no callbacks at all, yet it still runs its pointer-down frame, one frame per step and the end frame. The result is a command that apparently succeeded and changed nothing. I will print "NAME has no drag handler" at the start and leave the event sequence and frame count as they are. Skipping the frames would be tempting, but it would change the timing of any script that relies on the drag taking its frames. A warning is enough. The check uses Linq's Any on what GetComponents returns, which the file already enumerates with foreach.

In Menu, the context-menu text has to match exactly, case and spaces included. The miss message gives only the text that was asked for. The menu case also stops at the first, shortest active object name. "menu A B Run Test" can therefore reach Menu on "A" with the item "B Run Test", and the user would not see that the split happened there. While scanning, I will collect every ContextMenu text the loop passes over. A miss then ends with "; its items are: …" (distinct, in the order found) or "; it has no menu items at all". The structure of the loop changes slightly: a null attribute continues, a matching one runs and returns as before, and any other is recorded. The first exact match still wins, and the exception logging and the frame are unchanged.

I also extend the key case comment to say the catch-all now names the unknown key. The comment above the catch-all gets a sentence saying a reason follows in brackets when one can be named, so neither comment is left inaccurate.

Only text on the console changes. Return values, the order in which cases match, the number of frames and the messages for plain misses all stay the same. Start, Run and Look keep their signatures, so the harness's calls compile and behave as before. Tests that compare output exactly will see the new bracketed reasons and the longer miss messages. That is the purpose of this change.

A test should cover each reason: a wrong count for each numeric command, a non-number in the first and in the last position, an unknown key, a key with no name, a short drag, a short menu and an unknown command. It should check that "Play#3" with two Play objects reports "only 2 active" while a plain miss keeps the old text. It should also check that a menu miss on an object with items lists them, that a click on a Text names its script, and that a drag on an object without handlers warns but still runs the same number of frames.

@@ -96,7 +96,7 @@
             case "key":
                 KeyCode key;
                 // The key name is matched ignoring case. An unknown name breaks out to the "can't
-                // read" message.
+                // read" message, which then names the key it couldn't find.
                 if (!Enum.TryParse(rest, true, out key)) break;
                 Input.PressKey(key);
                 Host.Frame();
@@ -132,7 +132,42 @@
                 return;
         }
         // Reached by unknown commands, wrong argument counts, non-numbers and unknown key names.
-        Console.WriteLine("? can't read: " + line.Trim());
+        // The line is echoed as before, followed by the reason in brackets when one can be named.
+        string why = Why(w, n);
+        Console.WriteLine("? can't read: " + line.Trim() + (why != null ? " (" + why + ")" : ""));
+    }
+
+    // Names the reason a line fell through the switch in Run: an unknown command, the wrong
+    // number of arguments, a word where a number belongs, or an unknown key name. Returns null
+    // when no single reason can be named.
+    static string Why(string[] w, float[] n)
+    {
+        int need;
+        switch (w[0])
+        {
+            case "wait": need = 1; break;
+            case "touch": need = 2; break;
+            case "stick": need = 3; break;
+            case "swipe": need = 4; break;
+            case "key":
+                return w.Length == 1 ? "key needs a key name" : "no key named " + string.Join(" ", w.Skip(1));
+            case "drag":
+                if (w.Length < 4) return "drag needs a name and two numbers";
+                return NotNumber(w.Skip(w.Length - 2).ToArray(), n.Skip(n.Length - 2).ToArray());
+            case "menu":
+                return "menu needs an object name and an item";
+            default:
+                return "no command named " + w[0] + "; the commands are wait, look, touch, swipe, stick, key, click, tap, drag, menu";
+        }
+        if (n.Length != need) return w[0] + " takes " + need + (need == 1 ? " number" : " numbers") + ", got " + n.Length;
+        return NotNumber(w.Skip(1).ToArray(), n);
+    }
+
+    // The first word whose number is NaN, or null when every one of them parsed.
+    static string NotNumber(string[] words, float[] n)
+    {
+        for (int i = 0; i < n.Length; i++) if (float.IsNaN(n[i])) return words[i] + " is not a number";
+        return null;
     }
 
     static float Number(string s)
@@ -152,7 +187,15 @@
         // Math.Max turns the 0 from a failed parse, or a suffix of 0 or below, into the first
         // match.
         GameObject go = Host.Find(name, Math.Max(1, nth));
-        if (go == null && say) Console.WriteLine("no active object named " + name);
+        if (go == null && say)
+        {
+            // When some objects of that name exist but fewer than asked for, the message keeps the
+            // #N and says how many there are. A plain miss reads as it always has.
+            int have = 0;
+            while (have < nth && Host.Find(name, have + 1) != null) have++;
+            if (have == 0) Console.WriteLine("no active object named " + name);
+            else Console.WriteLine("no active object named " + name + "#" + nth + ": only " + have + " active");
+        }
         return go;
     }
 
@@ -162,7 +205,13 @@
         // in every case, even when the object is neither.
         if (go.GetComponent<Button>() != null) go.GetComponent<Button>().onClick.Invoke();
         else if (go.GetComponent<Toggle>() != null) go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn;
-        else Console.WriteLine(go.name + " is no button or toggle");
+        else
+        {
+            // Names the object's scripts, so a click aimed at, say, the label inside a button shows
+            // what it hit instead.
+            string[] has = go.GetComponents<MonoBehaviour>().Select(m => m.GetType().Name).Distinct().ToArray();
+            Console.WriteLine(go.name + " is no button or toggle" + (has.Length > 0 ? " (it has " + string.Join(", ", has) + ")" : " (it has no scripts)"));
+        }
         Host.Frame();
     }
 
@@ -184,6 +233,9 @@
     // Pointer down, drags of at most 60 pixels a frame, then the end of the drag.
     static void Drag(GameObject go, float dx, float dy)
     {
+        // An object with no drag handler still gets the whole sequence of events and frames, but
+        // the message says why nothing moved.
+        if (!go.GetComponents<IDragHandler>().Any()) Console.WriteLine(go.name + " has no drag handler");
         // The pointer starts at the screen centre, and each step moves it by delta.
         PointerEventData data = new PointerEventData { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
         foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
@@ -211,13 +263,16 @@
     static void Menu(GameObject go, string item)
     {
         // Searches each script's public and non-public instance methods. Only the first method
-        // whose ContextMenu text equals the item exactly is run, followed by one frame.
+        // whose ContextMenu text equals the item exactly is run, followed by one frame. The other
+        // items met on the way are kept so that a miss can list them.
+        List<string> items = new List<string>();
         foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo mi in m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 ContextMenu menu = mi.GetCustomAttribute<ContextMenu>();
-                if (menu != null && menu.menuItem == item)
+                if (menu == null) continue;
+                if (menu.menuItem == item)
                 {
                     // As in Unity's editor, an item that throws is logged and changes nothing more.
                     try { mi.Invoke(m, null); }
@@ -225,9 +280,13 @@
                     Host.Frame();
                     return;
                 }
+                items.Add(menu.menuItem);
             }
         }
-        Console.WriteLine(go.name + " has no menu item " + item);
+        // Names the items the object does have, since they must match exactly, case and spaces
+        // included.
+        if (items.Count == 0) Console.WriteLine(go.name + " has no menu item " + item + "; it has no menu items at all");
+        else Console.WriteLine(go.name + " has no menu item " + item + "; its items are: " + string.Join(", ", items.Distinct()));
     }
 
     public static void Look()
